The boss's aim is jittery and unfair. Whenever clones exist, it picks a new random clone every frame. Its facing, its forward movement and its shots can then jump between targets from one frame to the next, so it wanders rather than chasing anything. Even against the player alone, it snaps to face the target instantly and fires in that direction the moment the timer allows.

The boss should commit to one target for a while and drop it as soon as it is gone. It should turn toward the target at a limited rate and only fire once it is roughly facing it. Designers need to be able to tune all of this per prefab.

Right now the aiming in Update is rebuilt from scratch every frame. When the clone container has children, Random.Range(0, childCount) picks an index anew each frame, and the direction is computed toward that child. Otherwise the player is the target. The angle from Atan2 is then written straight into transform.rotation. Translate moves along local right, and the shot, when the timer is due, is spawned with that same angle. So rotation, movement and firing all follow whichever target the dice chose this frame.

The consequence is easy to work out with two clones. Take the boss at the origin, clone A at (5, 0) and clone B at (0, 5). Each frame the angle is either 0 or 90 with equal chance. The rotation snaps between the two, and the boss drifts on a ragged diagonal that heads toward neither clone. When the timer passes 2 seconds, the shot goes toward whichever clone that one frame happened to pick. The existing comment even admits that the aim can switch between frames. Even with no clones, the snap is abrupt: a player directly below makes the boss flip from 0 to -90 degrees in a single frame and shoot at once.

What I want is a held target. The boss keeps a reference to the Transform it is chasing and a countdown until it may choose again. It re-picks only when that countdown runs out or when the held target is no longer valid. The selection rule itself stays what it is today: a random child of the clone container when there is one, otherwise the player. That way the gameplay intent of clones drawing the boss's attention is preserved, and only the per-frame randomness goes away. I considered switching to the nearest clone instead, but that is a different design decision. Keeping the random pick, just made sticky, changes as little as possible.

Validity needs care. A destroyed clone compares equal to null in Unity, so a null check catches clones that were destroyed. I also treat a clone that is no longer parented under the clone container as gone, in case it is moved out before it is destroyed. There is one more case. Today clones always win over the player the moment any exist, so if the boss is holding the player and a clone appears, the held target should count as invalid and be re-picked immediately. Otherwise the boss would ignore a fresh clone for up to a full interval, which would quietly change priorities.

For turning, the boss reads its current facing from transform.eulerAngles.z. Mathf.MoveTowardsAngle then advances it toward the target angle by at most turnSpeed times deltaTime, and it takes the shorter way around, which matters near the 0/360 seam. In the player-below example, the facing starts at 0 and the target is -90. With a turnSpeed of 180 at 60 frames per second, the facing steps to -3, which reads back as 357 next frame, then to 354 and so on. It reaches the target in about half a second instead of one frame. MoveTowardsAngle with a negative step would push away from the target, so a turnSpeed of zero or less falls back to setting the angle directly. That also gives a designer a way to get the old snapping back.

Movement keeps using Translate along local right, so the boss now moves where it is facing, and that curves toward the target as it turns. The comment about Translate working in local space stays accurate but needs rewording, since the rotation is now the current facing rather than the target direction. The comment above Translate that says it moves toward the player is wrong in both versions. I am changing it to say it moves forward.

Firing changes to match. If the boss turns gradually but fires the moment the timer reaches shootFrequency, it will sometimes shoot well off target while turning toward a new one. So the shot waits until the timer is due and Mathf.DeltaAngle between the facing and the target angle is within a fireAngle tolerance. The timer is not reset while waiting, so the shot goes out on the first frame the boss is lined up. With the default of 15 degrees, the two-clone example reaches 75 degrees after about 0.42 seconds, and a due shot can go out then. The bullet still spawns at the facing angle, as before. The shooting comment needs rewriting because "a shot fires once the timer reaches 2" will no longer be strictly true. The note about each split lowering the interval by 0.4 stays.

The three tuning values are serialized fields with initializers of 3 seconds, 180 degrees per second and 15 degrees. For prefabs that already exist, Unity leaves a newly added serialized field at its initializer value, so every boss picks up these defaults without any scene or prefab edits. Because they are serialized, Instantiate copies them to a split clone, so clones behave like their parent. The held target and the countdown are private and not serialized, so a clone starts without them. I still clear both in Start so that the first done frame always picks a target.

The edge cases in the knobs need to be sensible. A retargetInterval of zero or less sets the countdown to a non-positive value every time it picks, so it re-picks every frame. That reproduces today's behaviour exactly, which is a reasonable meaning for "no hold". A negative fireAngle means the boss never fires. That is a misconfiguration, but an obvious one, and I won't add a clamp for it. The countdown only runs while done is true, matching how the rest of the aiming is gated, so nothing advances during room generation.

Splitting should also interact sensibly. When the boss heals and spawns a copy, both sit almost on top of each other. If the parent keeps its held target, the pair tends to chase the same clone for the rest of the interval. So on a split I zero the parent's countdown, and it picks afresh on its next frame. The clone clears its target in Start and picks on its first done frame anyway, so the two choose independently. This sits next to the health reset and touches nothing about mass, scale or speed.

The direction is computed from currentTarget.position. ChooseTarget always returns either a clone's transform or the player's, so the held target is non-null at the point of use. Unity defers Destroy to the end of the frame, so the target cannot vanish between validation and use in the same Update. The player lookup is already dereferenced unconditionally later in Update, so I am not adding a separate null guard for it. That would be a different, unrelated change.

Callers are unaffected. The room templates call spawn() on the boss, and that method keeps its name and body. The player looks bosses up by tag, which is untouched. The public fields health, speed, enemyBullet, shot and boss keep their names and meanings, and shot is still assigned each time a bullet is fired. Damage handling, the split counter and the collision response all stay as they are. The file's header comment describes the old turn-toward-a-random-target behaviour, so I am rewriting its first sentences to describe locking on, limited turning and firing once facing the target.

A test should pin down several things. With two clones present, the held target stays the same across many frames until the interval elapses. Destroying the held clone causes an immediate re-pick. A clone appearing while the player is held takes over at once. With turnSpeed at 180 and a 90-degree offset, the facing changes by no more than 180 times deltaTime per frame. A due shot is withheld while the offset exceeds fireAngle and fires on the first aligned frame, with the timer then reset to zero. Finally, setting retargetInterval and turnSpeed to zero reproduces the old per-frame random snap.

@@ -1,7 +1,9 @@
 /*
- * Drives a boss that, once room generation reports done, turns toward a random clone or the
- * player, moves forward and fires on a timer. Each time its health runs out it may split into a
- * copy of itself. Damage comes from the player's latest bullet and is taken on each layer 7
+ * Drives a boss that, once room generation reports done, locks onto a random clone or the player,
+ * turns toward it at a limited rate, moves forward and fires on a timer once it faces the target.
+ * A target is kept until it is gone, the retarget interval runs out, or a clone appears while the
+ * player is targeted. Each time its health runs out it may split into a copy of itself. Damage
+ * comes from the player's latest bullet and is taken on each layer 7
  * collision. The split counter decides each death: the first three heal it and spawn a clone, and
  * the fourth removes it.
  */
@@ -38,6 +40,28 @@
 
     private bool done;
 
+    /// <summary>
+    /// Seconds a target is kept before a new one is picked. A target that disappears is replaced
+    /// straight away. Zero or less picks a new target every frame.
+    /// </summary>
+    [SerializeField]
+    private float retargetInterval = 3f;
+
+    /// <summary>
+    /// Degrees per second the boss can turn. Zero or less makes it face its target instantly.
+    /// </summary>
+    [SerializeField]
+    private float turnSpeed = 180f;
+
+    /// <summary>
+    /// A due shot is held back until the facing is within this many degrees of the target.
+    /// </summary>
+    [SerializeField]
+    private float fireAngle = 15f;
+
+    private Transform currentTarget;
+    private float retargetTimer;
+
     private AudioManager audioClip;
 
     // Start is called before the first frame update
@@ -45,6 +69,9 @@
     {
         timer = 0;
         shootFrequency = 2f;
+
+        retargetTimer = 0;
+        currentTarget = null;
 
         cloneContainer = GameObject.FindGameObjectWithTag("CloneContainer");
         player = GameObject.FindGameObjectWithTag("Player");
@@ -65,36 +92,44 @@
         //When done being built
         if (done)
         {
-            //Changing the rotation when facing the player
-            Vector3 dir;
-
-            if (cloneContainer.transform.childCount > 0)
-            {
-                // A random clone is picked again every frame, so with several clones the aim can
-                // switch between frames; with none, the player is the target.
-                int index = Random.Range(0, cloneContainer.transform.childCount);
-                dir = cloneContainer.transform.GetChild(index).gameObject.transform.position - transform.position;
+            //Keeping the same target for a while instead of picking a new one every frame
+            retargetTimer -= Time.deltaTime;
+            if (!IsValidTarget(currentTarget) || retargetTimer <= 0)
+            {
+                currentTarget = ChooseTarget();
+                retargetTimer = retargetInterval;
+            }
+
+            //Turning towards the target
+            Vector3 dir = currentTarget.position - transform.position;
+            dir.Normalize();
+
+            float targetAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            float angle;
+            if (turnSpeed > 0)
+            {
+                // Turns at most turnSpeed degrees per second, taking the shorter way round, so a
+                // new target is faced gradually instead of in one frame.
+                angle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, targetAngle, turnSpeed * Time.deltaTime);
             }
             else
             {
-                dir = player.transform.position - transform.position;
-            }
-
-            dir.Normalize();
-
-            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+                angle = targetAngle;
+            }
             // Translate works in local space, so this rotation is what makes the forward move head
-            // toward the target.
+            // where the boss is facing, which catches up with the target as it turns.
             transform.rotation = Quaternion.Euler(0f, 0f, angle);
 
-            //Moving towards the player
+            //Moving forward
             transform.Translate(Vector2.right * Time.deltaTime * speed);
 
             //Shooting
             timer += 1 * Time.deltaTime;
-            // With the starting interval of 2 seconds, a shot fires once the timer reaches 2 and
-            // the timer restarts at 0. Each split can lower the interval by 0.4.
-            if (timer >= shootFrequency)
+            // With the starting interval of 2 seconds, a shot is due once the timer reaches 2,
+            // but it only fires when the facing is within fireAngle degrees of the target; until
+            // then the timer keeps running. Firing restarts the timer at 0. Each split can lower
+            // the interval by 0.4.
+            if (timer >= shootFrequency && Mathf.Abs(Mathf.DeltaAngle(angle, targetAngle)) <= fireAngle)
             {
                 timer = 0;
                 shot = Instantiate(enemyBullet, transform.position, Quaternion.Euler(0f, 0f, angle));
@@ -134,6 +169,10 @@
             maxHealth += Random.Range(10, 80);
             health = maxHealth;
 
+            // A split makes this boss pick a fresh target on its next frame, and the clone picks
+            // its own in Start, so the two choose independently.
+            retargetTimer = 0;
+
             speed = speed - 0.3f;
 
             GameObject clone = Instantiate(gameObject, new Vector3(Random.Range(transform.position.x - 1f, transform.position.x + 1f), Random.Range(transform.position.y - 1f, transform.position.y + 1f), 0), Quaternion.identity, enemyContainer.transform);
@@ -159,6 +198,37 @@
             audioClip.PlaySound("Destroyed" + ran);
             Destroy(gameObject);
         }
+    }
+
+    private Transform ChooseTarget()
+    {
+        // Clones take priority over the player; one of them is picked at random.
+        int count = cloneContainer.transform.childCount;
+        if (count > 0)
+        {
+            int index = Random.Range(0, count);
+            return cloneContainer.transform.GetChild(index);
+        }
+
+        return player.transform;
+    }
+
+    private bool IsValidTarget(Transform target)
+    {
+        // Destroyed clones compare equal to null
+        if (target == null)
+        {
+            return false;
+        }
+
+        if (target == player.transform)
+        {
+            // A clone appearing takes the boss's attention away from the player straight away
+            return cloneContainer.transform.childCount == 0;
+        }
+
+        // A clone that has left the container no longer counts as a target
+        return target.parent == cloneContainer.transform;
     }
 
     public void spawn()
